Loading or assigning a state's integer value fails with a bare framework argument error when the state has no enum type yet, or when that type is not an enum. Neither error names the property at fault, so a bad settings file is hard to diagnose. A missing type and a non-enum type should each be reported clearly, the latter as soon as it is assigned. Valid input must load as before.

ValueAsInt turns an integer into StateValue by handing StateEnumType straight to Enum.ToObject. That only works if StateEnumType already holds an enum type, and nothing checks this. StateEnumType is a plain auto-property that accepts any Type, and the comment in the ValueAsInt setter concedes that a null type makes the call throw. Both properties carry JsonProperty, so the values can come from a file, where the order of the fields decides whether the type is there in time.

Take a state with no type and ValueAsInt set to 2. Today Enum.ToObject throws ArgumentNullException about its own parameter, enumType, a name that appears nowhere in the JSON. With the check in place the setter throws InvalidOperationException, saying that ValueAsInt cannot be set to 2 because StateEnumType is not set, and that the type has to come first. The second example is StateEnumType set to typeof(string). Today that assignment succeeds quietly, and the failure only arrives when ValueAsInt is set, again phrased in terms of Enum.ToObject. Now the assignment itself throws ArgumentException containing 'System.String', and the previously held type stays in place because the check runs before the field is written.

I considered doing both checks in the ValueAsInt setter, but a wrong type is wrong the moment it is assigned, and reporting it there points at the right property. Null is different: it is the initial value of StateEnumType and may be written explicitly in a file, so rejecting it on assignment would break states that never set ValueAsInt. I also considered remembering the integer until the type arrives, which would make field order irrelevant. That alters what loads successfully rather than how failures are explained, and it leaves the object half-set in the meantime, so I leave it out. An integer with no matching member still becomes an enum value, as the comment says; rejecting those could refuse saved data that loads today.

Two differences are noticeable to callers. Code that catches ArgumentNullException or ArgumentException around ValueAsInt no longer catches the missing-type case, since InvalidOperationException is not derived from either; whether anything does so still has to be checked. A non-enum type that is assigned without ValueAsInt ever being set used to pass and now fails, which I accept because such a type can never yield a StateValue. When the setters run during JSON reading, Newtonsoft.Json probably wraps the exception in its own, with the new message on the inner one. States sit together in a collection in StatesSection, so one that names the property narrows the search considerably.

Tests should pin down that ValueAsInt without a type throws InvalidOperationException mentioning StateEnumType and the integer, and that typeof(string) is refused on assignment while an earlier valid type survives. They should also confirm that null is still accepted, that an enum type followed by a defined integer gives the matching StateValue, and that an undefined integer such as 7 on an enum with values 0 to 3 is still converted. The JSON names and the property types are untouched, and the new backing field has no JsonProperty attribute, so the saved format stays as it is.

@@ -79,10 +79,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the state's Enum type.
+        /// Gets or sets the state's Enum type. Null is accepted and means that no type is known
+        /// yet; a type that is not an enum is rejected.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned type is not an enum.</exception>
         [JsonProperty]
-        public Type StateEnumType { get; set; }
+        public Type StateEnumType
+        {
+            get => stateEnumType;
+            set
+            {
+                if (value != null && !value.IsEnum)
+                {
+                    throw new ArgumentException(
+                        $"{nameof(StateEnumType)} must be an enum type, but was '{value.FullName}'.",
+                        nameof(value));
+                }
+
+                stateEnumType = value;
+            }
+        }
+
+        private Type stateEnumType;
 
         /// <summary>
         /// Gets or sets the index of the state.
@@ -109,9 +127,16 @@
             set
             {
                 // StateEnumType must be set before this runs; during JSON reading that depends on
-                // property order, and a null type makes Enum.ToObject throw. An int with no
+                // property order, so a missing type is reported by name here. An int with no
                 // matching member still becomes an enum of that type, for example 7 on an enum
                 // with values 0 to 3.
+                if (StateEnumType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot set {nameof(ValueAsInt)} to {value} because {nameof(StateEnumType)} is not set. " +
+                        $"{nameof(StateEnumType)} must be assigned, or appear in the JSON, before {nameof(ValueAsInt)}.");
+                }
+
                 StateValue = (Enum)Enum.ToObject(StateEnumType, value);
             }
         }
